Printing the leaderboard costs more than it should. Each row builds a temporary array of strings and a joined string, and then writes its own line to the console, so a long leaderboard means many small allocations and many separate console writes. The printed text should stay exactly as it is, but the output should cost less and go out in one write.

After the leaderboard loads, the printing loop runs once per child of `score.parenteLinha`. For each row it takes the `Text` components with `GetComponentsInChildren<Text>()`. It maps them to a new string array with `Array.ConvertAll` and a lambda. It joins that array with `string.Join`, prefixes "  " with another concatenation, and calls `Console.WriteLine`. The "Placar:" header is a separate write of its own. A row therefore costs several short-lived objects: the converted array, the joined string and the prefixed string. It also costs its own trip to the console stream, which is probably flushed on each call. The loop also reads `childCount` again on every iteration. This is the only printing in the program whose work grows with the rows the server returns, so it is the one worth tightening.

I'll collect the whole block in one `StringBuilder`, starting with the header, and hand it to `Console.Write` once at the end. Inside each row I append the "  " prefix and then each field's `text` directly, with " | " before every field except the first. That removes the intermediate array and both per-row strings. I keep `GetComponentsInChildren<Text>()` exactly as it is called now instead of reaching for a list-filling overload, since I cannot rely on this engine layer offering one. I also read `childCount` once into a local before the loop. Nothing in the loop changes the children, so the count cannot move while it runs. This needs `using System.Text;` at the top. `System` stays, because `Console` still comes from it.

The output must stay byte for byte the same. `AppendLine` uses `Environment.NewLine`, as `Console.WriteLine` does, so the line endings match. `string.Join` treats a null element as empty, and `StringBuilder.Append` with a null string appends nothing, so a field whose text is null still prints the same. A row with no texts printed "  " followed by a newline, and still does. An empty leaderboard still prints just "Placar:". A single-field row gets no separator, because the separator only goes before fields after the first.

Take a row whose four texts are "1", "Ana", "Escola X" and "120". Today the loop makes the array {"1","Ana","Escola X","120"}, joins it to "1 | Ana | Escola X | 120", prefixes it, and writes "  1 | Ana | Escola X | 120" with its own call. With the builder the same characters are appended in the same order, and the line appears inside the single final write. For a board of two such rows, the console used to receive three writes: the header and one per row. Now it receives one write of the same three lines.

A test should capture standard output for a leaderboard with several rows and compare it with the text the old loop produced. It should also cover an empty leaderboard, a row whose field text is null and a row with a single field, since the separator logic and the null handling are where the two approaches could differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,12 +64,22 @@
         score.MostrarPlacar();
         Host.Settle();
         Host.Frame();
-        Console.WriteLine("Placar:");
-        for (int i = 0; i < score.parenteLinha.childCount; i++)
+        // The whole leaderboard goes out in one write, without per-row arrays or joined strings.
+        int linhas = score.parenteLinha.childCount;
+        var saida = new StringBuilder();
+        saida.AppendLine("Placar:");
+        for (int i = 0; i < linhas; i++)
         {
             Text[] campos = score.parenteLinha.GetChild(i).gameObject.GetComponentsInChildren<Text>();
-            Console.WriteLine("  " + string.Join(" | ", Array.ConvertAll(campos, c => c.text)));
+            saida.Append("  ");
+            for (int j = 0; j < campos.Length; j++)
+            {
+                if (j > 0) saida.Append(" | ");
+                saida.Append(campos[j].text);
+            }
+            saida.AppendLine();
         }
+        Console.Write(saida.ToString());
     }
 
     static Text Texto(string nome) => new GameObject(nome).AddComponent<Text>();
